Several sprite lookups only check whether an id lies in the family's range, not whether the array set in the inspector actually has a slot for it. An era card id of 300 or more, a develop card id above 400, or a chain id whose slot has not been filled yet indexes straight into the array and throws, which stops card creation partway. Any id whose slot lies past the end of its array should fall back to nomalIcon, the same as an out-of-range id. That way a partly filled array only shows placeholder icons. Every id that works today should keep returning the same sprite.

Every lookup here follows the same pattern. It checks the id against the numbering of one card family, returns nomalIcon if the id fails that check, and otherwise indexes the array directly. The check is about the numbering, not the array. GetSpriteWonderCard accepts 1 to 12 and reads spriteWonderCards[cardNo - 1], so it only works if the inspector array really holds twelve sprites. GetSpriteScience and GetSpriteScienceAnim have the same assumption for their eight and nine slots.

The weakest cases are the ones with an open upper bound. GetSpriteEraCard sends every id of 300 or more to spriteEraCards_3[cardNo - 300]. GetSpriteDevelop and GetSpriteDevelopLight accept any id above 400 and read slot cardNo - 401. Nothing stops an id from landing beyond the end of the array. For example, the third era array might hold twenty sprites and a card with id 350 comes along. Today that is an IndexOutOfRangeException. The era card renderer assigns the result of GetSpriteEraCard straight to a sprite, so the exception probably aborts creating that card instead of showing a placeholder. GetChainSprite has the same problem in another form. Its seventeen cases use fixed slots 0 to 16, so a spriteChains array filled only up to, say, nine entries throws for ARENA (305) and everything after it.

What I want is one rule for the whole class. If the slot an id maps to does not exist, the caller gets nomalIcon, exactly as it does for an id outside the family's range. That matches the fallback the class already promises, and it makes a partly filled array a visual gap instead of a crash.

I will add one private helper that takes an array and a slot. It returns nomalIcon when the slot is negative or not below the array's length, and the element otherwise. It also treats a missing array as empty, since an array that was never serialised has no slots either. Every direct index then goes through this helper: the wonder, era, science, animated science, both develop lookups, and all seventeen chain cases. The per-family range checks stay exactly as they are. They still decide which array an id belongs to, and keeping them means ids such as 0 for wonders or 400 for develops keep their current early return.

I considered the other obvious way: tightening each range check against its array's length inline, for example `cardNo - 300 < spriteEraCards_3.Length` in the era branch. That repeats the same comparison about twenty-five times. It is also easy to get wrong in the chain switch, where the slot is a literal and not an offset. Putting the bounds test in one place keeps each method's shape recognisable, with just the indexing expression changed. I also do not want to hard-code upper limits like 399 or 450 into the era and develop checks. The arrays are the only real source of how many cards exist, and the open-ended ranges are deliberate so that new cards need only a new sprite.

Some examples. GetSpriteEraCard(205) reads spriteEraCards_2[5] today and still does, because slot 5 exists whenever the array has at least six entries. GetSpriteEraCard(350) against a twenty-entry third array throws today and returns nomalIcon afterwards. GetChainSprite(210) still returns spriteChains[2]. GetChainSprite(305) with a nine-entry spriteChains throws today and returns nomalIcon afterwards. Ids below 100 for era cards, at or below 400 for develops, and not in the chain list still return nomalIcon through the existing paths.

An edge case to keep in mind: an element that exists in the array but was left empty in the inspector still comes back as that empty reference. The slot exists, and filling it is the maintainer's job. I am only covering slots that do not exist at all. Negative slots cannot arise from the current checks, because every branch subtracts at most its own lower bound. The helper still rejects them, so it is correct on its own.

Some comments become inaccurate and need updating. The header says only ids outside a method's accepted range fall back. The era summary says every id of 300 or more goes to the third array. The develop summary says nothing about running past the end. The chain summary says only ids not in the list give nomalIcon. Each of these needs to mention the new fallback. The animated science note about 0 and 8 stays true.

Tests should pin down both sides. An id inside an array's length still returns that exact element, for example 205 and 403 with sufficiently long arrays, and 210 with a full chain array. An id just past the end returns nomalIcon without throwing: 300 plus the third array's length, 401 plus the develop array's length, and a chain id whose fixed slot equals spriteChains.Length. The existing out-of-range ids such as 0, 99 and 400 should also keep returning nomalIcon.

@@ -1,6 +1,7 @@
 /*
  * Turns numeric card and icon ids into sprites from arrays set in the inspector. Ids outside each
- * method's accepted range fall back to nomalIcon. Each card family has its own numbering: wonders
+ * method's accepted range fall back to nomalIcon, and so do ids whose slot lies past the end of
+ * the array that holds them. Each card family has its own numbering: wonders
  * 1–12, era cards grouped by hundreds, science 1–8 (0–8 for the animated set), develop cards
  * counted from 401, and chain icons from a fixed list of ids. Each array has to be filled in the
  * order these offsets expect.
@@ -11,6 +12,19 @@
 
     [SerializeField]
     private Sprite nomalIcon;
+
+    /// <summary>
+    /// Returns the sprite in the given slot, or nomalIcon when the slot lies outside the array,
+    /// so an array that is not yet filled up to the highest id does not throw.
+    /// </summary>
+    private Sprite SpriteAt(Sprite[] sprites, int index)
+    {
+        if (sprites == null || index < 0 || index >= sprites.Length)
+        {
+            return nomalIcon;
+        }
+        return sprites[index];
+    }
 
     [SerializeField]
     private Sprite[] spriteWonderCards;
@@ -23,7 +37,7 @@
         {
             return nomalIcon;
         } 
-        return spriteWonderCards[cardNo - 1];
+        return SpriteAt(spriteWonderCards, cardNo - 1);
     }
 
     [SerializeField]
@@ -35,19 +49,19 @@
     /// <summary>
     /// The hundreds digit picks the array and the rest is the slot, e.g. 205 gives
     /// spriteEraCards_2[5]. Ids below 100 give nomalIcon, and every id of 300 or more goes to the
-    /// third array.
+    /// third array. An id whose slot lies past the end of its array also gives nomalIcon.
     /// </summary>
     public Sprite GetSpriteEraCard(int cardNo)
     {
         if (cardNo >= 100 && cardNo < 200)
         {
-            return spriteEraCards_1[cardNo - 100];
+            return SpriteAt(spriteEraCards_1, cardNo - 100);
         }else if(cardNo >= 200 && cardNo < 300)
         {
-            return spriteEraCards_2[cardNo - 200];
+            return SpriteAt(spriteEraCards_2, cardNo - 200);
         }else if(cardNo >= 300)
         {
-            return spriteEraCards_3[cardNo - 300];
+            return SpriteAt(spriteEraCards_3, cardNo - 300);
         }
 
         return nomalIcon;
@@ -61,7 +75,7 @@
         {
             return nomalIcon;
         }
-        return spriteScience[cardNo - 1];
+        return SpriteAt(spriteScience, cardNo - 1);
     }
 
     [SerializeField]
@@ -76,7 +90,7 @@
         {
             return nomalIcon;
         }
-        return spriteScienceAnim[cardNo];
+        return SpriteAt(spriteScienceAnim, cardNo);
     }
 
     [SerializeField]
@@ -86,7 +100,7 @@
 
     /// <summary>
     /// Ids above 400 count from 401, e.g. 403 gives spriteDevelopsNormal[2]; GetSpriteDevelopLight
-    /// uses the same offset into its own array.
+    /// uses the same offset into its own array. An id past the end of either array gives nomalIcon.
     /// </summary>
     public Sprite GetSpriteDevelop(int cardNo)
     {
@@ -94,7 +108,7 @@
         {
             return nomalIcon;
         } 
-        return spriteDevelopsNormal[cardNo - 401];
+        return SpriteAt(spriteDevelopsNormal, cardNo - 401);
     }
 
     public Sprite GetSpriteDevelopLight(int cardNo)
@@ -103,7 +117,7 @@
         {
             return nomalIcon;
         }
-        return spriteDevelopsLight[cardNo - 401];
+        return SpriteAt(spriteDevelopsLight, cardNo - 401);
     }
 
     [SerializeField]
@@ -136,46 +150,47 @@
     
     /// <summary>
     /// The slot follows the order of the cases, not the size of the id, e.g. 210 gives
-    /// spriteChains[2] and 305 gives spriteChains[9]. Any id not in the list gives nomalIcon.
+    /// spriteChains[2] and 305 gives spriteChains[9]. Any id not in the list gives nomalIcon, and so
+    /// does a listed id whose slot lies past the end of spriteChains.
     /// </summary>
     public Sprite GetChainSprite(int chainId)
     {
         switch (chainId)
         {
             case (int)Duel_ChainStatus.LIGHTHOUSE: 
-                return spriteChains[0];
+                return SpriteAt(spriteChains, 0);
             case (int)Duel_ChainStatus.FORTRESS: 
-                return spriteChains[1];
+                return SpriteAt(spriteChains, 1);
             case (int)Duel_ChainStatus.HORSE: 
-                return spriteChains[2];
+                return SpriteAt(spriteChains, 2);
             case (int)Duel_ChainStatus.BARRACKS: 
-                return spriteChains[3];
+                return SpriteAt(spriteChains, 3);
             case (int)Duel_ChainStatus.LIBRARY: 
-                return spriteChains[4];
+                return SpriteAt(spriteChains, 4);
             case (int)Duel_ChainStatus.MEDICINE: 
-                return spriteChains[5];
+                return SpriteAt(spriteChains, 5);
             case (int)Duel_ChainStatus.FANE: 
-                return spriteChains[6];
+                return SpriteAt(spriteChains, 6);
             case (int)Duel_ChainStatus.STATUE: 
-                return spriteChains[7];
+                return SpriteAt(spriteChains, 7);
             case (int)Duel_ChainStatus.WATER: 
-                return spriteChains[8];
+                return SpriteAt(spriteChains, 8);
             case (int)Duel_ChainStatus.ARENA:
-                return spriteChains[9];
+                return SpriteAt(spriteChains, 9);
             case (int)Duel_ChainStatus.ABATTOIR:
-                return spriteChains[10];
+                return SpriteAt(spriteChains, 10);
             case (int)Duel_ChainStatus.DATAPULT:
-                return spriteChains[11];
+                return SpriteAt(spriteChains, 11);
             case (int)Duel_ChainStatus.COLLEGE:
-                return spriteChains[12];
+                return SpriteAt(spriteChains, 12);
             case (int)Duel_ChainStatus.OBSERVATORY:
-                return spriteChains[13];
+                return SpriteAt(spriteChains, 13);
             case (int)Duel_ChainStatus.PARLIAMENT:
-                return spriteChains[14];
+                return SpriteAt(spriteChains, 14);
             case (int)Duel_ChainStatus.PANTHEON:
-                return spriteChains[15];
+                return SpriteAt(spriteChains, 15);
             case (int)Duel_ChainStatus.GARDEN:
-                return spriteChains[16];
+                return SpriteAt(spriteChains, 16);
             default: return nomalIcon;
         }
 
